Googol offers exact sums and products but no way to order values or ask for their sign. Any caller that needs "is this determinant positive" or "is a less than b" has to cast to double first. That cast rounds away everything past the first two limbs and underflows to zero for very small magnitudes, so the answer can be wrong exactly where extended precision is meant to help. The type should compare two values exactly, report the exact sign of a value (zero for either zero) and give the magnitude of a value, all without a detour through double.

The struct stores a sign flag, a binary exponent and a four-limb mantissa, limb 0 most significant. Every nonzero value is kept normalized with its top bit at bit 61 of limb 0, so the magnitude lies in [2^(exponent-1), 2^exponent). The constructor, the sum (through FromSignedMantissa) and the product all finish by calling NormalizeMantissa, and negation only flips the flag. The equality operator already depends on that canonical form. It treats any all-zero mantissa as zero and otherwise compares sign, exponent and the four limbs field by field. The type supports +, -, unary minus, *, ==, !=, the double cast, Equals, GetHashCode and ToString, and nothing else.

What is missing is ordering. Code like the convex hull, which uses this type for orientation tests, needs the sign of an exact expression. Right now the only way to get it is to cast to double and look at that. The cast is built as mantissa[0] * Math.Pow(2.0, exponent - 62) + mantissa[1] * Math.Pow(2.0, exponent - 126). It ignores limbs 2 and 3 completely, it rounds twice, and it underflows once the exponent sinks far enough. So the cast gives a good approximation, but it cannot decide an exact comparison.

Two examples show where it fails. First, take x = new Googol(1.0 + 2^-52). The product x * x is exactly 1 + 2^-51 + 2^-104. The cast rounds this to the double 1 + 2^-51, the same double that new Googol(1.0 + 2^-51) casts to. Comparing the two casts says the values are equal, yet one is strictly larger by 2^-104, and == on the Googols correctly reports them different. Second, take new Googol(double.Epsilon) * new Googol(double.Epsilon). That is exactly 2^-2148, so its exponent sits near -2147. Math.Pow(2.0, exponent - 62) underflows to zero and the cast returns 0. A caller testing "greater than zero" through the cast would treat a strictly positive value as zero.

I want three additions. The first is a Sign property returning -1, 0 or 1. The second is a CompareTo that orders two values exactly, with the struct declared as IComparable<Googol> so it also works with sorting and generic code. The third is the four ordering operators <, >, <= and >=, built on CompareTo, which C# requires to come in pairs anyway. I also add a static Abs. It is the natural partner of Sign: it gives the magnitude without a sign flag, so "compare magnitudes" reads as Abs plus CompareTo and nobody has to invent an ad hoc trick.

The code itself suggests one obvious alternative: compute a - b with the existing operators and read the sign of the result. That would be exact. It also costs two mantissa copies through CopySignedMantissa, a limb shift and an add, just to get one of three answers. There is no need for that. Every nonzero value is normalized, so comparison can work straight on the fields. Different signs decide at once. Otherwise the larger exponent means the larger magnitude, because each exponent covers the half-open band [2^(e-1), 2^e) and the bands do not overlap. With equal exponents, comparing the limbs from limb 0 down to limb 3 as unsigned integers gives the magnitude order. This is exactly the reasoning == already relies on, so the two agree by construction.

The magnitude comparison goes into a private static helper, CompareMagnitude, next to AddLimbs, because it works on raw limbs and assumes both operands are nonzero and normalized. CompareTo then only deals with signs. It takes Sign of both sides. If the signs differ, the one with the smaller sign is less. If both are zero, the values are equal. Otherwise it returns the magnitude comparison, negated when both values are negative, since a larger magnitude then means a smaller value.

Zero needs care. A zero can carry any sign flag in principle. Unary minus already forces the flag to 0 for zero, and FromSignedMantissa resets sign and exponent when the sum cancels. Still, == deliberately ignores the flag and exponent when either side is zero, and the new code has to match that. Sign therefore tests IsZero first and only then reads _sign. CompareTo never reaches CompareMagnitude with a zero operand, because equal signs of zero return early. new Googol(-0.0) gets flag 0 in the constructor anyway, since -0.0 < 0.0 is false, but the ordering does not depend on that.

Consistency with equality matters for anyone who puts these values in sorted collections: CompareTo must return 0 exactly when == holds. For two zeros both give equal. For a zero and a nonzero value the signs differ, so CompareTo is nonzero and == is false. For two nonzero values CompareTo returns 0 only when sign, exponent and all four limbs match, which is the same test == makes. GetHashCode stays as it is. It hashes the double cast, so equal values still hash equally. Unequal values may collide more often, which is allowed.

Abs copies the struct and clears the flag, sharing the mantissa array the same way unary minus already shares it with its operand. That is safe here. The sum works on copies made by CopySignedMantissa, and the product only reads its operands' limbs, so no existing operation writes into an operand's array. Abs of zero leaves the flag at 0, because clearing it is all Abs does.

The class summary gets a sentence saying values are totally ordered, with both zeros equal. That is a promise about the type's behaviour worth stating next to the description of the representation the ordering rests on. Nothing else in the existing code changes. The arithmetic, the cast, equality and the hash behave exactly as before, and existing callers such as the vector type that subtracts components and the tests that cast results to double compile and behave the same.

One limitation is carried over, not introduced. A default(Googol) has a null mantissa, and IsZero would throw on it, as == and every operator already do. The comparison methods keep that behaviour and add no special case, since every Googol the program builds comes from a constructor or an operator.

Tests should pin down several cases. new Googol(1.0 + 2^-52) squared compares greater than new Googol(1.0 + 2^-51), even though their casts are equal. The product of two double.Epsilon values has Sign 1, and its negation has Sign -1, even though the cast gives zero. new Googol(0.0), new Googol(-0.0) and new Googol(3.0) - new Googol(3.0) all compare equal to each other and have Sign 0.

A negative value compares less than zero, and zero less than a positive value. Between two negatives, the one with the larger magnitude is smaller: -3 < -2, even though the magnitude order goes the other way. Values with different exponents compare by exponent, for example 1.5 < 2.0 across the band boundary. Antisymmetry should hold: a.CompareTo(b) == -b.CompareTo(a). Finally, CompareTo returning 0 should match == for every pair tried, and Abs(-3) == 3 while Abs(0) == 0.

@@ -6,9 +6,10 @@
     /// Extended-precision number: sign, binary exponent and a 256-bit mantissa in four limbs, limb 0
     /// the most significant. A normalized mantissa has its top bit at bit 61 of limb 0, and the value
     /// is (-1)^sign * mantissa * 2^(exponent - 254), so a double converts without loss and sums and
-    /// products of a few doubles stay exact.
+    /// products of a few doubles stay exact. Values are totally ordered, with both zeros equal, so
+    /// exact signs and comparisons need no round trip through double.
     /// </summary>
-    internal struct Googol
+    internal struct Googol : IComparable<Googol>
     {
         public int _sign;
         public int _exponent;
@@ -37,6 +38,12 @@
 
         private bool IsZero => _mantissa[0] == 0 && _mantissa[1] == 0 && _mantissa[2] == 0 && _mantissa[3] == 0;
 
+        /// <summary>
+        /// Exact sign of the value: -1, 0 or 1. Zero reports 0 whatever its sign flag holds, and a
+        /// magnitude too small for a double still reports its true sign.
+        /// </summary>
+        public int Sign => IsZero ? 0 : (_sign != 0 ? -1 : 1);
+
         public static Googol operator +(Googol a, Googol b)
         {
             if (a.IsZero)
@@ -78,6 +85,16 @@
             var negated = a;
             negated._sign = a.IsZero ? 0 : a._sign ^ 1;
             return negated;
+        }
+
+        /// <summary>
+        /// Magnitude of the value; the mantissa is shared as in negation.
+        /// </summary>
+        public static Googol Abs(Googol value)
+        {
+            var magnitude = value;
+            magnitude._sign = 0;
+            return magnitude;
         }
 
         public static Googol operator *(Googol a, Googol b)
@@ -146,9 +163,51 @@
             return !(a == b);
         }
 
+        public static bool operator <(Googol a, Googol b)
+        {
+            return a.CompareTo(b) < 0;
+        }
+
+        public static bool operator >(Googol a, Googol b)
+        {
+            return a.CompareTo(b) > 0;
+        }
+
+        public static bool operator <=(Googol a, Googol b)
+        {
+            return a.CompareTo(b) <= 0;
+        }
+
+        public static bool operator >=(Googol a, Googol b)
+        {
+            return a.CompareTo(b) >= 0;
+        }
+
         public override bool Equals(object obj)
         {
             return obj is Googol other && this == other;
+        }
+
+        /// <summary>
+        /// Orders two values exactly: -1, 0 or 1. Returns 0 exactly when the values are equal under ==.
+        /// </summary>
+        public int CompareTo(Googol other)
+        {
+            int sign = Sign;
+            int otherSign = other.Sign;
+            if (sign != otherSign)
+            {
+                return sign < otherSign ? -1 : 1;
+            }
+
+            if (sign == 0)
+            {
+                return 0;
+            }
+
+            // Same nonzero sign: a larger magnitude is the larger value unless both are negative.
+            int magnitude = CompareMagnitude(this, other);
+            return sign > 0 ? magnitude : -magnitude;
         }
 
         public override int GetHashCode()
@@ -177,6 +236,29 @@
         }
 
         /// <summary>
+        /// Compares the magnitudes of two nonzero normalized values. Each exponent covers the band
+        /// [2^(exponent - 1), 2^exponent), so the exponent decides first and the limbs, most
+        /// significant first, decide within a band.
+        /// </summary>
+        private static int CompareMagnitude(Googol a, Googol b)
+        {
+            if (a._exponent != b._exponent)
+            {
+                return a._exponent < b._exponent ? -1 : 1;
+            }
+
+            for (var i = 0; i < 4; i++)
+            {
+                if (a._mantissa[i] != b._mantissa[i])
+                {
+                    return a._mantissa[i] < b._mantissa[i] ? -1 : 1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Builds the result of a sum from its two's-complement mantissa.
         /// </summary>
         private static Googol FromSignedMantissa(ulong[] mantissa, int exponent)
